A chapter page that contains a multi-stage button can be counted as complete on the chapter button (for example "6 / 6") without ever triggering the move to the next page. This happens when that button's stages are saved as numbered keys rather than under the button's own key. The page should count as fully cleared by the same rule the stage counter uses, so the two always agree.

ClearNumberCheck decides whether the whole page is done. It loops over curStageDataSet.stageNumSet and requires PlayerPrefs.HasKey on each plain key. Only then does it look at DataBase.GetInstance.isClearNormalStageSet for a freshly cleared stage. ClearStageCheck, which feeds ClearStageNumberCheck, uses a wider rule. The plain key counts for the full SIZE of the button. If the plain key is missing and the button covers more than one stage, it counts each saved key from mapKey + "_1" up to mapKey + "_" + SIZE. The chapter button compares ClearStageNumberCheck with MaxStageNumberCheck to show its "cleared / max" text and its completion state. So a multi-stage button whose numbered keys are all saved counts as complete there, but ClearNumberCheck still treats it as unfinished because its plain key is absent.

Take a page with keys "A", "B", "C" and sizes 1, 4, 1. Saved are "A", "B_1" through "B_4" and "C", and the flags are false, true, false. ClearStageNumberCheck gives 1 + 4 + 1 = 6 against a maximum of 6. ClearNumberCheck today fails on HasKey("B") and returns false, so the page never advances even though the stage that was just cleared completed it. With only "B_1" to "B_3" saved, ClearStageCheck gives 3 for B. The page is genuinely incomplete and must keep returning false.

I want one notion of "this button is fully cleared", built on ClearStageCheck so the two checks cannot drift apart again. A small private helper takes the button's size and key. It returns true when the plain key is saved. Otherwise, for a button larger than one stage, it returns true only when ClearStageCheck reports exactly SIZE cleared stages. I keep the plain-key shortcut and the 1 < sizeNum condition explicit inside the helper. Without them, a size of 0 or 1 with a missing key would compare 0 to the size and could read as cleared. ClearNumberCheck then asks the helper for stageButtonSet[i].mySize and stageNumSet[i] instead of calling PlayerPrefs.HasKey directly. It indexes stageButtonSet with the stageNumSet index, just as MaxStageNumberCheck and ClearStageNumberCheck already do, relying on the documented rule that the arrays line up.

I am not changing ClearStageCheck itself. The counter text is already right, and changing what it returns would alter the chapter button's numbers. The flag check on isClearNormalStageSet stays exactly as it is. A page that was complete before the last run still does not advance again, and the comment above that block only needs to describe the wider meaning of "every button cleared". The visible difference for callers is narrow. ClearNumberCheck now returns true for pages whose multi-stage buttons were finished through their numbered keys, which is the case the chapter button already shows as complete.

A test should pin down three things. First, a single-stage button with only its plain key counts as cleared, and one without it does not. Second, a size-4 button with all four numbered keys but no plain key makes ClearNumberCheck return true when a flag is set. Third, the same button with three of four numbered keys still returns false. In every case ClearNumberCheck should agree with ClearStageNumberCheck == MaxStageNumberCheck whenever a flag is set.

@@ -54,13 +54,15 @@
         bool isAllStageClear = true;
         for (int i = 0; i < curStageDataSet.stageNumSet.Length; i++)
         {
-            if(PlayerPrefs.HasKey(curStageDataSet.stageNumSet[i]) == false)
+            //여러개짜리 맵은 메인 키가 없어도 하위 키(_1 ~ _SIZE)가 모두 저장되어 있으면 클리어로 본다.
+            if(IsStageFullyCleared(stageButtonSet[i].mySize, curStageDataSet.stageNumSet[i]) == false)
             {
                 isAllStageClear = false;
             }
         }
 
-        // True only when every key on the page is saved and at least one stage was flagged as
+        // True only when every button on the page is fully cleared (its own key, or for a
+        // multi-stage button all of its numbered keys) and at least one stage was flagged as
         // cleared in the last run. A page that was already complete before does not trigger the
         // move to the next page again.
         if (isAllStageClear)
@@ -185,6 +187,18 @@
         return 0;
     }
 
+    //버튼 하나가 완전히 클리어 되었는지 체크하는 함수
+    //ClearStageCheck와 같은 기준을 사용해서, 챕터 버튼의 클리어 갯수와 결과가 어긋나지 않게 한다.
+    bool IsStageFullyCleared(StageBtn.SIZE btnSize, string mapKey) {
+        if (PlayerPrefs.HasKey(mapKey))
+        {
+            return true;
+        }
+
+        int sizeNum = (int)btnSize;
+        return 1 < sizeNum && ClearStageCheck(btnSize, mapKey) == sizeNum;
+    }
+
     [System.Serializable]
     public class StageDataSet {
 
